Adding several fact security rules to a cube means adding them one at a time, and every single addition resets the whole rule collection just to find the new rule's server Id. Setting up a cube with many rules therefore repeats the same reset for each of them. Library code that works with the cube's rule collection should be able to add a group of rules together, with one reset for the group. Each rule must still end up with its server Id, also when a later one fails to send, so that a retry does not send it again. Adding a single rule must behave as before.

The header comment states the present scheme: a new rule is sent with AddItem, the collection is reset, and the Id is copied back by looking the rule up under its name. Add carries that out for exactly one rule. After Reset() it assigns this[item.Name].Id to the item, and if the Id is still empty it throws garroRenException with exAddItemFailed and the item's name. For one rule that is fine. For a group, the reset is the wasteful part, because each reset is needed only to learn one Id, while a single reset after the last send would supply them all.

Take three unsent rules named A, B and C. Today a caller adds them in turn and gets three sends and three resets, and the first two resets serve only to fetch an Id that the third would have shown as well. With AddItems the same three rules give three sends in the same order, then one Reset(), then three lookups by name. The sends themselves stay one per rule. I have no sign that the proxy takes a batch, and I don't want to touch the protocol for this.

The hard case is a send that fails in the middle. Suppose A is accepted and B throws. If the exception simply left the method, A would exist on the server while the local object still had an empty Id, and a retry with the same group would send A a second time. So the reset and the Id lookups go in a finally block and cover whatever was sent so far. If the server gave A the Id 7, A.Id is 7 when the exception from B reaches the caller, C has not been sent, and a retry passes over A and sends B and C.

An Id that comes back empty needs some care too. If I threw as soon as I met one, the remaining rules in the group would never receive theirs, and a throw from inside the finally block would also hide the original send error. So the loop only remembers the first rule left without an Id and carries on. The exAddItemFailed exception is raised after the finally block, which is reached only when all sends went through. It has the same key and the same name argument as the one in Add, so existing handling of that error fits.

The same object may turn up twice in a group. The emptiness check on Id does not catch that, because Ids are filled in only at the end, so I also check whether the object has already been sent. I compare by reference and not with Contains, since Contains relies on Equals. I would have to check how Equals behaves for rules that both lack an Id, and a false match there would silently drop a rule.

Both paths need the lookup and the emptiness test, so I move them into a small private helper, TakeServerId, which returns whether the item now has an Id. Add calls it right after its own Reset() and throws exactly as it does now when the answer is false. Making Add a thin call to AddItems would also work, but it would rewrite a method that behaves correctly, for no gain to its callers. Lookup by name keeps its existing limit: two different rules sharing a name in one group both receive the Id of whichever entry that name finds.

The cube keeps its rules in a field of the concrete type and hands them out through the interface. A public method on this class is therefore within reach of the cube's own code, and existing users of the interface are unaffected. Offering it to outside callers would mean extending the interface, which is a separate decision.

Tests should pin down that three new rules cause one reset and all get Ids, that a rule which already has an Id is not sent, that a repeated object is sent once, and that an empty group causes no reset. The failure case matters most: with the second send throwing, the first rule has its Id, the third is unsent, and the original exception comes through. A further case should have one rule come back without an Id and check that the others still get theirs before exAddItemFailed names the missing one.

@@ -2,7 +2,8 @@
  * Keeps the fact-level security rules of one DBCube as a list kept in step with the server. Rules
  * are loaded through a blank FactSecurity that acts as the reader factory. New rules are sent with
  * AddItem, after which the collection is reset and the server-side Id is copied back by looking
- * the rule up under its name. Removals go to the proxy before the local list changes. NewItem
+ * the rule up under its name. AddItems does the same for several rules with a single reset.
+ * Removals go to the proxy before the local list changes. NewItem
  * builds unsent rules, and Unlock is the default state.
  */
 using System.Collections;
@@ -57,13 +58,55 @@
                 // empty Id, the add is reported as failed with exAddItemFailed and the item's
                 // name.
                 Reset();
-                ((ResettableObject)item).Id = this[item.Name].Id;
-                if (string.IsNullOrEmpty(item.Id))
+                if (!TakeServerId(item))
                 {
                     throw new garroRenException("exAddItemFailed", null, new object[] {
                         item.Name
                     });
                 }
+            }
+        }
+
+        public void AddItems(System.Collections.Generic.IEnumerable<Api.FactSecurity> items)
+        {
+            // Every item with no Id is sent in the given order, and the collection is reset once
+            // after the last send. An object that occurs twice is sent only once.
+            System.Collections.Generic.List<Api.FactSecurity> sent =
+                new System.Collections.Generic.List<Api.FactSecurity>();
+            Api.FactSecurity failed = null;
+            try
+            {
+                foreach (Api.FactSecurity item in items)
+                {
+                    if (string.IsNullOrEmpty(item.Id) &&
+                        !sent.Exists(delegate(Api.FactSecurity s) { return ReferenceEquals(s, item); }))
+                    {
+                        ((selroToConnection)Connection).Proxy.AddItem(item);
+                        sent.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                // This also runs when a send fails, so that the items sent before it get their
+                // Ids and are not sent again on a retry.
+                if (sent.Count > 0)
+                {
+                    Reset();
+                    foreach (Api.FactSecurity item in sent)
+                    {
+                        if (!TakeServerId(item) && failed == null)
+                        {
+                            failed = item;
+                        }
+                    }
+                }
+            }
+            if (failed != null)
+            {
+                throw new garroRenException("exAddItemFailed", null, new object[] {
+                    failed.Name
+                });
             }
         }
 
@@ -85,6 +128,13 @@
                 ((selroToConnection)Connection).Proxy.Delete(Securitie);
                 base.RemoveAt(id);
             }
+        }
+
+        private bool TakeServerId(Api.FactSecurity item)
+        {
+            // Expects a collection that was reset after the item was sent.
+            ((ResettableObject)item).Id = this[item.Name].Id;
+            return !string.IsNullOrEmpty(item.Id);
         }
 
         protected override System.Collections.Generic.ICollection<FactSecurity> LoadObjectsMeta()
